This reporting source gives two contradictory answers about counting. It says the object counter cannot be shown, yet its list of filter types not supported for count is empty, which reads as "reports, datasets and dashboards can all be counted". Both answers should always agree: today the counter stays off and all three types are reported as not supported for count. A source that derives from this one should also be able to offer its own filter types and say which of them it can count, with both answers following from that. The default filter types and their order must not change.

The class answers the question "can objects of this source be counted?" in two places. CanShowObjectCounter is a constant false, while GetFilterTypesNotSupportedForCount returns an empty array. An empty list of unsupported types means that every type is supported, so the second answer says the opposite of the first. Anyone who reads only the method concludes that Report, Dataset and Dashboard can be counted.

The cause is that each member states its own literal and nothing ties them together. Neither is derived from the list in GetFilterObjectTypes, which is the only place that knows which types this source offers. As long as there are two independent statements, someone who later enables counting for one type has to remember to change both, and nothing fails if they forget.

There is also the matter of derivation. The header comment says that the name, type and type value are virtual and that a subclass inherits everything else. One such class does exist in the program, so it picks up the same contradiction. It also has no virtual member through which to offer different filter types or to declare one of them countable. If I am going to put the counting answer in one place, that place should be open to a subclass in the same way the name and type already are.

The smallest repair would be to have GetFilterTypesNotSupportedForCount return the same three types as GetFilterObjectTypes. That makes today's answers agree, but it leaves two separate statements that can drift apart again. I considered a second overridable list holding the countable types, but a list can name a type that the source does not offer at all, and then the counter would switch on with nothing to count. A yes-or-no rule asked about each offered type avoids that, because only types from GetFilterObjectTypes are ever put to it.

So I add a protected virtual method, CanCountFilterObjectType, which returns false for every type by default. CanShowObjectCounter becomes true when any offered type passes that rule, and GetFilterTypesNotSupportedForCount returns the offered types that do not pass it. GetFilterObjectTypes becomes virtual so that a subclass can change the offer, and both answers then follow it. Any, Where and ToArray come from System.Linq, so that namespace has to be imported.

For the class as it stands, CanShowObjectCounter gives false now and still gives false afterwards, since none of Report, Dataset and Dashboard passes the default rule. GetFilterTypesNotSupportedForCount gives an empty array now and gives Report, Dataset, Dashboard afterwards, in that order, because Where keeps the order of its source. Now take a subclass that overrides the rule to accept only Report. Its counter becomes true, and its unsupported list becomes Dataset, Dashboard, without it touching either of those members.

The edges behave sensibly. If a subclass offers no filter types, Any over an empty array is false and the unsupported list is empty, which is right because there is nothing to count or to exclude. If the rule accepts every offered type, the counter is on and the unsupported list is empty. The method also hands back a newly built array whenever something is left over, so a caller who alters the result does not affect the next one. Reading CanShowObjectCounter now builds a three-element array each time, which is a negligible cost for a settings property.

The visible difference is the longer unsupported list, and the existing derived class gets it too unless it supplies that member itself. Callers probably use the list to skip types while counting, and with the counter off they probably never get that far, so I expect no change in what users see. It still has to be checked that no caller treats a non-empty list as a reason to hide those types from filtering. GetServerLevelFilterObjectTypes deals with a different question and keeps its empty answer. The header comment lists the object counter among the things simply turned off, and names only three virtual members, so it needs to be brought up to date.

Tests should pin the default values first: the counter is false, and the unsupported list equals the filter types in the same order. A small test subclass that accepts only Report should then show the counter on and Dataset, Dashboard left over. A second one that replaces the filter types should show that both answers follow the new offer, including the empty case. These tests guard the agreement between the members, which matters more than any single value.

@@ -1,11 +1,14 @@
 /*
  * Describes Power BI reports and datasets to the shared layer through constants. It gives 443 as
- * the port and no SQL dialect, turns off profiling, data quality and the object counter, and
- * filters on reports, datasets and dashboards. The name, type and type value are virtual, so a
- * subclass can change them while inheriting everything else.
+ * the port and no SQL dialect, turns off profiling and data quality, and filters on reports,
+ * datasets and dashboards. The object counter and the list of types not supported for count are
+ * both worked out from one rule, which by default lets no type be counted. The name, type, type
+ * value, filter types and that rule are virtual, so a subclass can change them while inheriting
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.DatabasesSupport.DatabaseTypes
 {
@@ -28,7 +31,11 @@
             new List<Enums.SharedImportFolderEnum.ImportFolder>() { Enums.SharedImportFolderEnum.ImportFolder.BusinessIntelligence };
         public string DocumentationLink => "https://docs.example/docs/power-bi?utm_source=App&utm_medium=App";
         public bool HasParentObjects => false;
-        public bool CanShowObjectCounter => false;
+        /// <summary>
+        /// The counter is shown only when at least one of the offered filter types can be counted,
+        /// so it always agrees with <see cref="GetFilterTypesNotSupportedForCount"/>.
+        /// </summary>
+        public bool CanShowObjectCounter => GetFilterObjectTypes().Any(CanCountFilterObjectType);
         public bool HasEnabledProfiling => false;
         public bool SupportsDataQuality { get => false; }
         /// <summary>
@@ -44,7 +51,12 @@
 
         #endregion
         #region Methods
-        public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
+        /// <summary>
+        /// The object types that this source offers for filtering. A subclass that overrides this
+        /// does not need to repeat its choice for the counter, because both count answers are
+        /// worked out from this list.
+        /// </summary>
+        public virtual Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
             // Returns a fresh array of three types in the order Report, Dataset, Dashboard.
             return new[] { Enums.FilterObjectTypeEnum.FilterObjectType.Report,
@@ -57,9 +69,24 @@
             // others receive.
             return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
         }
+        /// <summary>
+        /// The offered filter types that cannot be counted, in the order in which they are offered.
+        /// </summary>
         public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
-            return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
+            return GetFilterObjectTypes()
+                .Where(filterObjectType => !CanCountFilterObjectType(filterObjectType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether objects of the given type can be counted. It is asked only about types
+        /// from <see cref="GetFilterObjectTypes"/>.
+        /// </summary>
+        protected virtual bool CanCountFilterObjectType(Enums.FilterObjectTypeEnum.FilterObjectType filterObjectType)
+        {
+            // No type can be counted here. A subclass that can count some of them overrides this.
+            return false;
         }
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
